The pages shown during activation are each put together by hand. All five repeat the program icon size, the headline colour and the resource location. Four of them also repeat the grey look of a system that is not active yet. The three pages that show the activation report each repeat the rule for the delta migration success hint. A change to the look or to that rule therefore has to be made several times, and a missed copy leaves the pages inconsistent. Each shared decision should be made in one place, and every page must look and behave exactly as it does today.

This work item describes its wizard page with an ActivatePeldeRelConfiguration. There are five builders for it: the initial page, the finished page, the checking screen, the progress page and the failure page. Each one fills its own object initializer from nothing, so whatever the pages have in common exists only as text that happens to match.

The overlap is large. All five set HeadlineColor to TorderelColors.Petrol and scale the program icon to 96 by 96. Four of them, all except the finished page, pair the backdrop DNA_Backdrop_grau_dms with the icon PI_Dokumentenorganisation_ImageIcon_disable. The finished page uses the green backdrop and the enabled icon. That is really a single distinction, between a system that is active and one that is not, but today it can only be found by comparing four initializers.

The resource lookups have the same problem at a smaller scale. The string "PeldeRel.Migration.Wizard.Export.Resources" is written out 27 times across the builders, the waiting image, the hint and the error headline. It fills the end of nearly every assignment and hides the resource key, which is the part that actually differs. A typing error in one copy still compiles and probably shows up only when that particular page is displayed.

The third repetition is a rule rather than a look, and it matters most to me. The finished, progress and failure pages each set Report and then test DeltaMigrationReportWorkItem.Report.DocumentCount > 0 before they call AddDeltaMigrationSuccessHint. If the condition for the hint ever changes, three methods have to change together, and nothing in the code tells the next developer so.

I want the builders to state only what is particular to their page. CreatePageConfiguration takes a backdrop key, a program icon key and a finished headline text, and it fills the four properties that every page has. CreateInactivePageConfiguration sits on top of it and fixes the grey backdrop and the disabled icon, so that pairing gets a name and a single home. The finished page calls CreatePageConfiguration directly with the green backdrop and the enabled icon.

The headline goes in as text and not as a resource key, because the failure page does not use a plain resource. Its headline comes from GetErrorHeadline, which formats two machine counts into a format string. If the parameter were a key, that page would need a second overload or would have to overwrite the property afterwards. The other four callers simply wrap their key in GetResourceText.

For the report rule I add AddActivationReport, which assigns Report and then adds the hint when the document count is above zero. I keep AddDeltaMigrationSuccessHint as a separate method that only knows the icon and the text of the hint. It already modifies the configuration it receives, so I follow the same pattern for AddActivationReport and AddButton instead of introducing a fluent builder or a subclass for each page.

Another option is one method with a parameter for every property, or a table that maps each state to a set of keys. I decide against both. The pages differ in kind: one has a duration hint and a text alignment, another a headline image, and another a button that depends on read-only mode. A table would need many empty cells and some delegates, and it would be harder to read than five short methods.

AddButton covers the text, the key and the icon, which the initial page and the finished page set in the same way. It deliberately leaves ButtonEnabled alone. The initial page sets that property from NavigationStateWorkItem.IsApplicationInReadOnlyMode, while the finished page never sets it and relies on the default of the configuration class. Setting it inside the helper would give the finished page a value it does not get today, so the initial page keeps that assignment itself.

As a first example, take the progress page with an empty MachineActivationStates and a DocumentCount of 3. At present the initializer gives the grey backdrop, the disabled icon, the "ActivateDmsHeadlineText" headline, the waiting image and the report, and the condition 3 > 0 then adds the hint. With the helpers, CreateInactivePageConfiguration supplies the first three, the same conditional expression picks the waiting image, and AddActivationReport sets the report and the hint. With a DocumentCount of 0, neither form adds a hint.

As a second example, take the failure page with five machines: one in Error, one in Manual and three in Finished. GetErrorHeadline passes 2 and 5 to the format string before and after, because only the way it fetches that string changes. GetErrorHeadlineImage returns FI_Fehler_ImageIcon at 24 by 24, since the Error check comes first. If the Error machine were in Manual too, the result would be FI_Stellwerk_ImageIcon, and with neither state present it would be null, exactly as now.

One detail needs care with icon sizes. The program icon and the headline icon pass an explicit size, but the button icon and the hint icon call GetScaledImageFromIcon without one. I do not want to guess which default that overload applies, so GetScaledIcon gets two overloads that forward to the matching calls. The 96 and 24 pixel sizes become named fields. WaitingImage still fetches its image on each read, since I only route it through GetResourceImage.

The resources are read in a slightly different order within one page. For the failure page, for instance, the headline text is now produced before the backdrop is loaded. Each configuration is still complete before its builder returns it, so no half-filled page can be displayed. Everything I add is private and there is no new constructor, so the tab work item that creates this class through WorkItems.AddNew carries on unchanged.

A test should pin the five configurations rather than the helpers. For each activation state it should compare the backdrop, program icon, headline, button key, report and ignore button with today's values. The progress, finished and failure pages should run with a DocumentCount of 0 and of 1, because that is where the hint switches. The initial page and the checking screen should never carry a report or a hint, even with a positive count, and the initial button should be disabled in read-only mode.

@@ -27,6 +27,26 @@
 	public class ActivatePeldeRelWorkItem : SmartPartWorkItemBase
 	{
 		/// <summary>
+		/// Location of all texts, images and icons that the pages of this work item use.
+		/// </summary>
+		private const string ResourceBaseName = "PeldeRel.Migration.Wizard.Export.Resources";
+
+		/// <summary>
+		/// Enabled program icon, used by the finished page and on the buttons.
+		/// </summary>
+		private const string ProgramIconKey = "PI_Dokumentenorganisation_ImageIcon";
+
+		/// <summary>
+		/// Size of the program icon on every page.
+		/// </summary>
+		private static readonly Size ProgramImageSize = new Size(96, 96);
+
+		/// <summary>
+		/// Size of the icon next to the headline of the failure page.
+		/// </summary>
+		private static readonly Size HeadlineImageSize = new Size(24, 24);
+
+		/// <summary>
 		/// Stays null until ResourceDataManager is first read, then caches the resolved service.
 		/// </summary>
 		private IResourceDataManager _resourceDataManager;
@@ -53,7 +73,7 @@
 		{
 			get
 			{
-				return this.ResourceDataManager.Get<Image>("Uhr_24x24_animation", "PeldeRel.Migration.Wizard.Export.Resources");
+				return this.GetResourceImage("Uhr_24x24_animation");
 			}
 		}
 
@@ -95,6 +115,41 @@
 		{
 			// Replaces the stored configuration object as a whole rather than changing its fields.
 			base.State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ActivatePeldeRelView.Configuration"] = activatePeldeRelConfiguration;
+		}
+
+		/// <summary>
+		/// Creates the part that all pages share: backdrop, program icon and coloured headline.
+		/// Everything else stays unset and is added by the builder of the page.
+		/// </summary>
+		private ActivatePeldeRelConfiguration CreatePageConfiguration(string backdropKey, string programIconKey, string headlineText)
+		{
+			return new ActivatePeldeRelConfiguration()
+			{
+				BackgroundImage = this.GetResourceImage(backdropKey),
+				ProgramImage = this.GetScaledIcon(programIconKey, ProgramImageSize),
+				HeadlineText = headlineText,
+				HeadlineColor = TorderelColors.Petrol
+			};
+		}
+
+		/// <summary>
+		/// Creates the shared part of a page for a system that is not active yet, with grey
+		/// backdrop and disabled program icon.
+		/// </summary>
+		private ActivatePeldeRelConfiguration CreateInactivePageConfiguration(string headlineText)
+		{
+			return this.CreatePageConfiguration("DNA_Backdrop_grau_dms", "PI_Dokumentenorganisation_ImageIcon_disable", headlineText);
+		}
+
+		/// <summary>
+		/// Adds a button with the program icon that sends the given action key. ButtonEnabled is
+		/// not touched, because only the initial page depends on the read-only mode.
+		/// </summary>
+		private void AddButton(ActivatePeldeRelConfiguration activatePeldeRelConfiguration, string buttonTextKey, string actionKey)
+		{
+			activatePeldeRelConfiguration.ButtonText = this.GetResourceText(buttonTextKey);
+			activatePeldeRelConfiguration.ButtonKey = actionKey;
+			activatePeldeRelConfiguration.ButtonImage = this.GetScaledIcon(ProgramIconKey);
 		}
 
 		private void UpdateUiConfiguration()
@@ -161,18 +216,11 @@
 		/// </summary>
 		private ActivatePeldeRelConfiguration GetActivateDmsConfiguration()
 		{
-			return new ActivatePeldeRelConfiguration()
-			{
-				BackgroundImage = this.ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(96, 96)),
-				HeadlineText = this.ResourceDataManager.Get<string>("BeforeActivationPeldeRelViewHeadlineText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				HeadlineColor = TorderelColors.Petrol,
-				DescriptionText = this.ResourceDataManager.Get<string>("BeforeActivationPeldeRelViewDescriptionText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ButtonText = this.ResourceDataManager.Get<string>("BeforeActivationPeldeRelViewButtonText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ButtonKey = "ActivateDms",
-				ButtonImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon", "PeldeRel.Migration.Wizard.Export.Resources")),
-				ButtonEnabled = !this.NavigationStateWorkItem.IsApplicationInReadOnlyMode
-			};
+			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = this.CreateInactivePageConfiguration(this.GetResourceText("BeforeActivationPeldeRelViewHeadlineText"));
+			activatePeldeRelConfiguration.DescriptionText = this.GetResourceText("BeforeActivationPeldeRelViewDescriptionText");
+			this.AddButton(activatePeldeRelConfiguration, "BeforeActivationPeldeRelViewButtonText", "ActivateDms");
+			activatePeldeRelConfiguration.ButtonEnabled = !this.NavigationStateWorkItem.IsApplicationInReadOnlyMode;
+			return activatePeldeRelConfiguration;
 		}
 
 		/// <summary>
@@ -181,63 +229,52 @@
 		/// </summary>
 		private ActivatePeldeRelConfiguration GetDmsIsActiveConfiguration()
 		{
-			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = new ActivatePeldeRelConfiguration()
-			{
-				BackgroundImage = this.ResourceDataManager.Get<Image>("DNA_Backdrop_gruen_dms", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(96, 96)),
-				HeadlineText = this.ResourceDataManager.Get<string>("AfterActivationPeldeRelViewHeadlineText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				HeadlineColor = TorderelColors.Petrol,
-				DescriptionText = this.ResourceDataManager.Get<string>("AfterActivationPeldeRelViewDescriptionText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ButtonText = this.ResourceDataManager.Get<string>("AfterActivationPeldeRelViewButtonText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ButtonKey = "OpenPeldeRel",
-				ButtonImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon", "PeldeRel.Migration.Wizard.Export.Resources")),
-				Report = this.ActivationReportWorkItem.Report,
-				IgnoreButtonVisible = true
-			};
+			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = this.CreatePageConfiguration("DNA_Backdrop_gruen_dms", ProgramIconKey, this.GetResourceText("AfterActivationPeldeRelViewHeadlineText"));
+			activatePeldeRelConfiguration.DescriptionText = this.GetResourceText("AfterActivationPeldeRelViewDescriptionText");
+			this.AddButton(activatePeldeRelConfiguration, "AfterActivationPeldeRelViewButtonText", "OpenPeldeRel");
+			this.AddActivationReport(activatePeldeRelConfiguration);
+			activatePeldeRelConfiguration.IgnoreButtonVisible = true;
+			return activatePeldeRelConfiguration;
+		}
+
+		/// <summary>
+		/// Adds the activation report and, when the delta migration report counts new documents,
+		/// the success hint. The finished, running and failed builders all share it.
+		/// </summary>
+		private void AddActivationReport(ActivatePeldeRelConfiguration activatePeldeRelConfiguration)
+		{
+			activatePeldeRelConfiguration.Report = this.ActivationReportWorkItem.Report;
 			if (this.DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
 				this.AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
-			return activatePeldeRelConfiguration;
-		}
-
-		/// <summary>
-		/// Changes the passed configuration in place, and the finished, running and failed builders
-		/// all share it when new documents exist.
+		}
+
+		/// <summary>
+		/// Changes the passed configuration in place. Whether the hint is shown at all is decided
+		/// in AddActivationReport.
 		/// </summary>
 		private void AddDeltaMigrationSuccessHint(ActivatePeldeRelConfiguration activatePeldeRelConfiguration)
 		{
-			activatePeldeRelConfiguration.HintAboveHeadlineImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("FI_Ok_ImageIcon", "PeldeRel.Migration.Wizard.Export.Resources"));
-			activatePeldeRelConfiguration.HintAboveHeadlineText = this.ResourceDataManager.Get<string>("ActivateDmsHintAboveHeadlineDeltaMigrationSuccessfulText", "PeldeRel.Migration.Wizard.Export.Resources");
+			activatePeldeRelConfiguration.HintAboveHeadlineImage = this.GetScaledIcon("FI_Ok_ImageIcon");
+			activatePeldeRelConfiguration.HintAboveHeadlineText = this.GetResourceText("ActivateDmsHintAboveHeadlineDeltaMigrationSuccessfulText");
 		}
 
 		private ActivatePeldeRelConfiguration CreateCheckIfActivationIsPossibleConfiguration()
 		{
 			// The checking screen shows the waiting image and a duration hint with centred text
 			// and sets no button fields.
-			return new ActivatePeldeRelConfiguration()
-			{
-				BackgroundImage = this.ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(96, 96)),
-				HeadlineText = this.ResourceDataManager.Get<string>("ActivateDmsCheckIfActivationIsPossibleHeadlineText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				HeadlineColor = TorderelColors.Petrol,
-				DescriptionImage = this.WaitingImage,
-				DurationHintText = this.ResourceDataManager.Get<string>("ActivateDmsCheckIfActivationIsPossibleDurationHintText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				TextAlignment = ContentAlignment.MiddleCenter
-			};
+			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = this.CreateInactivePageConfiguration(this.GetResourceText("ActivateDmsCheckIfActivationIsPossibleHeadlineText"));
+			activatePeldeRelConfiguration.DescriptionImage = this.WaitingImage;
+			activatePeldeRelConfiguration.DurationHintText = this.GetResourceText("ActivateDmsCheckIfActivationIsPossibleDurationHintText");
+			activatePeldeRelConfiguration.TextAlignment = ContentAlignment.MiddleCenter;
+			return activatePeldeRelConfiguration;
 		}
 
 		private ActivatePeldeRelConfiguration CreateWaitingConfiguration()
 		{
-			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = new ActivatePeldeRelConfiguration()
-			{
-				BackgroundImage = this.ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(96, 96)),
-				HeadlineText = this.ResourceDataManager.Get<string>("ActivateDmsHeadlineText", "PeldeRel.Migration.Wizard.Export.Resources"),
-				HeadlineColor = TorderelColors.Petrol,
-				DescriptionImage = !this.ActivationReportWorkItem.Report.MachineActivationStates.Any<MachineActivationState>() ? this.WaitingImage : null,
-				Report = this.ActivationReportWorkItem.Report
-			};
-			if (this.DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
-				this.AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
+			// The waiting image is shown only until the report lists the first machine.
+			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = this.CreateInactivePageConfiguration(this.GetResourceText("ActivateDmsHeadlineText"));
+			activatePeldeRelConfiguration.DescriptionImage = !this.ActivationReportWorkItem.Report.MachineActivationStates.Any<MachineActivationState>() ? this.WaitingImage : null;
+			this.AddActivationReport(activatePeldeRelConfiguration);
 			return activatePeldeRelConfiguration;
 		}
 
@@ -245,18 +282,10 @@
 		{
 			// The failure page takes its headline image and text from the machine states and keeps
 			// the report and the ignore button visible.
-			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = new ActivatePeldeRelConfiguration()
-			{
-				BackgroundImage = this.ResourceDataManager.Get<Image>("DNA_Backdrop_grau_dms", "PeldeRel.Migration.Wizard.Export.Resources"),
-				ProgramImage = DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("PI_Dokumentenorganisation_ImageIcon_disable", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(96, 96)),
-				HeadlineImage = this.GetErrorHeadlineImage(),
-				HeadlineText = this.GetErrorHeadline(),
-				HeadlineColor = TorderelColors.Petrol,
-				Report = this.ActivationReportWorkItem.Report,
-				IgnoreButtonVisible = true
-			};
-			if (this.DeltaMigrationReportWorkItem.Report.DocumentCount > 0)
-				this.AddDeltaMigrationSuccessHint(activatePeldeRelConfiguration);
+			ActivatePeldeRelConfiguration activatePeldeRelConfiguration = this.CreateInactivePageConfiguration(this.GetErrorHeadline());
+			activatePeldeRelConfiguration.HeadlineImage = this.GetErrorHeadlineImage();
+			this.AddActivationReport(activatePeldeRelConfiguration);
+			activatePeldeRelConfiguration.IgnoreButtonVisible = true;
 			return activatePeldeRelConfiguration;
 		}
 
@@ -266,8 +295,10 @@
 			// give the error icon. Only Manual states give the other icon, and neither gives no
 			// image.
 			if (this.ActivationReportWorkItem.Report.MachineActivationStates.Any<MachineActivationState>(x => x.State == ActivationState.Error))
-				return DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("FI_Fehler_ImageIcon", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(24, 24));
-			return this.ActivationReportWorkItem.Report.MachineActivationStates.Any<MachineActivationState>(x => x.State == ActivationState.Manual) ? DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>("FI_Stellwerk_ImageIcon", "PeldeRel.Migration.Wizard.Export.Resources"), new Size(24, 24)) : (Image)null;
+				return this.GetScaledIcon("FI_Fehler_ImageIcon", HeadlineImageSize);
+			if (this.ActivationReportWorkItem.Report.MachineActivationStates.Any<MachineActivationState>(x => x.State == ActivationState.Manual))
+				return this.GetScaledIcon("FI_Stellwerk_ImageIcon", HeadlineImageSize);
+			return null;
 		}
 
 		private string GetErrorHeadline()
@@ -277,7 +308,7 @@
 			// the format string.
 			int failedMachineCount = this.ActivationReportWorkItem.Report.MachineActivationStates.Count<MachineActivationState>(x => x.State == ActivationState.Error || x.State == ActivationState.Manual);
 			int count = this.ActivationReportWorkItem.Report.MachineActivationStates.Count;
-			string headlineFormat = this.ResourceDataManager.Get<string>("PeldeRelActivationFailedViewHeadlineText", "PeldeRel.Migration.Wizard.Export.Resources");
+			string headlineFormat = this.GetResourceText("PeldeRelActivationFailedViewHeadlineText");
 			// The invariant culture fixes how the two counts are formatted into the resource text.
 			IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
 			return string.Format(invariantCulture, headlineFormat, failedMachineCount, count);
@@ -299,5 +330,31 @@
 				return;
 			this.CommunicationWorkItem.StartDeltaMigrationWithActivation();
 		}
+
+		private string GetResourceText(string resourceKey)
+		{
+			return this.ResourceDataManager.Get<string>(resourceKey, ResourceBaseName);
+		}
+
+		private Image GetResourceImage(string resourceKey)
+		{
+			return this.ResourceDataManager.Get<Image>(resourceKey, ResourceBaseName);
+		}
+
+		/// <summary>
+		/// Leaves the size to DpiDrawUtil, as the button and hint icons need it.
+		/// </summary>
+		private Image GetScaledIcon(string iconKey)
+		{
+			return DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>(iconKey, ResourceBaseName));
+		}
+
+		/// <summary>
+		/// Requests an explicit size, as the program and headline icons need it.
+		/// </summary>
+		private Image GetScaledIcon(string iconKey, Size size)
+		{
+			return DpiDrawUtil.GetScaledImageFromIcon(this.ResourceDataManager.Get<Icon>(iconKey, ResourceBaseName), size);
+		}
 	}
 }
